The Solitaire2 scene's Build method is one long block that sets up the camera, controller, deck, columns, foundations and managers. The table's numbers are bare literals scattered through it: 48 cards, 7 columns, 4 foundations, and the slot offsets and scales. The fact that the columns deal 28 of the 48 cards lives only in a comment. Changing the table means hunting for several literals that must agree, with nothing to catch a deal that no longer fits the deck. Restructure the scene setup into clear steps and make the table's shape explicit and self-checking. The built scene must stay identical.

Today Build does everything in one pass. It creates the top-down camera with CameraShake. It creates the controller object with DragAndDrop and the LayoutOrientation object. It builds the 48 card prefabs and switches on their HandCardEventManager, then creates the deck with its EmptyDeck child and the waste. It then creates seven columns and four foundations under a shared Columns parent, calls BuildUI, and finishes with the sound, particles, achievements and ads objects. BuildUI and Slot already exist as separate helpers, so the file has started splitting work out, but the world side of the scene has not.

The weakness is less the length than the way the table's shape is spread around. Kit.Range(48) fixes the card count, and the comment below it repeats 48. The loop bound 7 fixes the column count, and initialCardNumber = i + 1 means the deal is 1 + 2 + … + 7. The comment does that sum by hand and writes 28. The loop bound 4 fixes the foundations. The column slot uses new Vector3(0, 0, -2.3f) at scale 2f and the foundation slot uses Vector3.zero at 1.8f. A comment then restates 1.8 and 2 in prose. Changing any of these means finding every literal and comment that depends on it. Nothing links the column count to the deck size, so nothing catches a deal that outgrows the deck.

I plan to name these values once at the top of the class. CardCount is 48, ColumnCount is 7 and FoundationCount is 4. DealtCardCount is computed as ColumnCount * (ColumnCount + 1) / 2, which matches how initialCardNumber is assigned: column n gets n cards. For ColumnCount 7 that gives 7 * 8 / 2 = 28, the figure the old comment states. The slot geometry becomes ColumnSlotPosition, ColumnSlotScale and FoundationSlotScale. The position is a Vector3, so it has to be static readonly rather than const. The counts and scales can be const because they are plain numbers.

Next I split Build into steps: BuildCamera, BuildController, BuildDeck, BuildTable and BuildManagers. Build then reads as the scene's recipe. It sets up the camera, gets the controller, assigns controller.deck from BuildDeck, creates the waste, builds the table, builds the UI, and adds the managers. Every helper sits at the same indentation as Build, so most body lines stay as they are and only the method boundaries are new. That keeps the move easy to check by eye.

Order matters. Objects appear in the hierarchy in creation order, and some components may look each other up when they wake. I keep the exact creation sequence: camera, controller object, DragAndDrop, LayoutOrientation, prefabs, Deck, DeckView, EmptyDeck, waste, Columns and its children, the UI, then sound, particles, achievements and ads. In the present code controller.deck is set just after the EmptyDeck collider and before the waste exists. In the new version BuildDeck returns the deck and Build assigns it before creating the waste, so that relative order holds.

I also considered leaving the camera setup inline, because it is only four lines. A BuildCamera step costs little and gives every part of the table its own named place. It also leaves Build with no raw component wiring. I leave Kit.MainCamera(36f) and the camera position as literals inside BuildCamera. They describe the view rather than the table's shape, they appear only once, and no other number depends on them, so naming them would add words without removing a coupling.

BuildController returns the Solitaire2Controller so that the later steps can fill its fields. The alternative is a static field holding the controller between calls. That would make the builder keep state across scene loads, and a static class shared by every load should not. Passing the controller into BuildTable as a parameter is plainer, and it keeps each step's inputs in its signature.

For the deal check I add a Debug.Assert at the start of BuildDeck. It asserts that DealtCardCount is less than CardCount, because the stock needs cards left after the columns are dealt. With today's values this is 28 < 48, which holds and leaves 20 cards in the stock. The file imports System, not System.Diagnostics, so Debug resolves to UnityEngine.Debug. That assert only runs where Unity assertions are enabled, mainly the editor and development builds, so release behaviour does not change.

To see the difference, suppose someone raises the table to ten columns. Under the present lines they change the 7 in the loop bound and the comment silently becomes wrong. The columns would ask for 55 cards from a 48-card deck, and what the controller does with that is probably an empty stock and a short final column, or worse. Under the new lines they change ColumnCount to 10. DealtCardCount becomes 10 * 11 / 2 = 55, and the assert reports that the columns deal more cards than the deck holds as soon as the scene is built in the editor.

A smaller change works as well. With ColumnCount 9 the deal is 9 * 10 / 2 = 45, the assert still passes, and 3 cards remain in the stock. The loop creates Column1 through Column9 with initialCardNumber 1 through 9, and each slot takes ColumnSlotPosition and ColumnSlotScale without any other edit. Layout positions for the extra columns are the controller's job according to the camera comment, so they would still need work there. That lies outside this file.

Comments have to follow the code. The old column comment says initialCardNumber runs 1 to 7 and deals 28. I rewrite it in terms of ColumnCount and DealtCardCount, keeping the example of Column1 and Column7 with today's values. The prefab comment said "All 48 prefabs". It now says all the prefabs, since the number lives in CardCount. The foundation comment still explains that their slot sits at their own origin, unlike the offset column slot. That remains true, and the constants block repeats the geometry once at the top.

Some things deliberately stay put. Build keeps its public signature and its summary, and the summary's note that the UI manager is not handed to the controller is still accurate. Slot keeps its parameters and is called with the named values. BuildUI is unchanged. No component, object name, sprite name or field assignment changes, so anything that finds objects by name, such as EmptyColumn, Front, Column1 or Foundation1, still finds them.

The risks are a reordered creation step or a lost line in the move. A test should build the scene and check the results. It should see seven columns named Column1 to Column7 with initialCardNumber 1 to 7 and four foundations under Columns. It should check that each column's EmptyColumn child sits at local position (0, 0, -2.3) with scale 2, and each foundation's at the origin with scale 1.8. It should find controller.deck and controller.waste set, and all 48 deck prefabs with HandCardEventManager enabled.

Beyond those checks, a test can pin the arithmetic directly: DealtCardCount equals 28 and stays below CardCount. Then a future change to ColumnCount or CardCount that breaks the deal fails in the test run as well as in the editor.

@@ -7,6 +7,19 @@
 
 public static class Solitaire2Scene
 {
+    // The table: seven columns and four foundations, played from a 48-card deck.
+    const int CardCount = 48;
+    const int ColumnCount = 7;
+    const int FoundationCount = 4;
+    // Column n starts with n cards, so the deal takes 1 + 2 + ... + ColumnCount cards.
+    const int DealtCardCount = ColumnCount * (ColumnCount + 1) / 2;
+
+    // Slot geometry: a column's slot lies where its first card goes, at scale 2; a foundation's
+    // slot sits at the foundation's own origin, at scale 1.8.
+    static readonly Vector3 ColumnSlotPosition = new Vector3(0, 0, -2.3f);
+    const float ColumnSlotScale = 2f;
+    const float FoundationSlotScale = 1.8f;
+
     /// <summary>
     /// Build wires the controller with its deck, waste, columns and foundations, then adds the UI
     /// and the sound, particles, achievements and ads objects. The UI manager is not handed to the
@@ -14,21 +27,48 @@
     /// </summary>
     public static void Build()
     {
+        // Each step creates its objects in this order: camera, controller, deck, waste, table,
+        // UI, then the managers.
+        BuildCamera();
+        Solitaire2Controller controller = BuildController();
+        controller.deck = BuildDeck();
+        controller.waste = Kit.Obj<Solitaire2Waste>("Waste");
+        BuildTable(controller);
+
+        BuildUI();
+        BuildManagers();
+    }
+
+    static void BuildCamera()
+    {
         // Top-down over the table: landscape and portrait layouts (set by the controller) both fit.
         GameObject cam = Kit.MainCamera(36f);
         // The camera sits 100 units up at x -12, z 38, and CameraShake is attached to it.
         cam.transform.position = new Vector3(-12, 100, 38);
         cam.AddComponent<CameraShake>();
+    }
 
+    static Solitaire2Controller BuildController()
+    {
         GameObject controllerObj = Kit.Obj("Solitaire2Controller");
         Solitaire2Controller controller = controllerObj.AddComponent<Solitaire2Controller>();
         // DragAndDrop shares the controller's object.
         controllerObj.AddComponent<DragAndDrop>();
         Kit.Obj<Solitaire2LayoutOrientation>("LayoutOrientation");
+        return controller;
+    }
+
+    /// <summary>
+    /// BuildDeck makes the deck from CardCount clickable card prefabs, with its EmptyDeck child.
+    /// </summary>
+    static Deck BuildDeck()
+    {
+        // The columns' deal must leave cards in the deck for the stock.
+        Debug.Assert(DealtCardCount < CardCount, "Solitaire2Scene: the columns deal more cards than the deck holds.");
 
         // Solitaire cards answer clicks: their HandCardEventManager is on.
-        GameObject[] prefabs = Kit.CardPrefabs(Kit.Range(48));
-        // All 48 prefabs are changed before the deck takes them, so every card it creates already
+        GameObject[] prefabs = Kit.CardPrefabs(Kit.Range(CardCount));
+        // All the prefabs are changed before the deck takes them, so every card it creates already
         // has its event manager on.
         foreach (GameObject p in prefabs)
             p.GetComponent<HandCardEventManager>().enabled = true;
@@ -45,32 +85,38 @@
         emptyDeck.AddComponent<Solitaire2EmptyDeck>();
         emptyDeck.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("empty_deck");
         emptyDeck.AddComponent<BoxCollider>().size = new Vector3(1f, 1.5f, 0.01f);
-        controller.deck = deck;
+        return deck;
+    }
 
-        controller.waste = Kit.Obj<Solitaire2Waste>("Waste");
-
+    /// <summary>
+    /// BuildTable adds the columns and foundations under a shared Columns parent and hands them
+    /// to the controller.
+    /// </summary>
+    static void BuildTable(Solitaire2Controller controller)
+    {
         Transform columns = Kit.Obj("Columns").transform;
         controller.columns = new List<Solitaire2Column>();
-        // initialCardNumber runs 1 to 7, so Column1 gets 1 card and Column7 gets 7, which deals 28
-        // cards in all.
-        for (int i = 0; i < 7; i++) {
+        // initialCardNumber runs 1 to ColumnCount, so Column1 gets 1 card and Column7 gets 7, which
+        // deals DealtCardCount (28) cards in all.
+        for (int i = 0; i < ColumnCount; i++) {
             Solitaire2Column column = Kit.Obj<Solitaire2Column>("Column" + (i + 1), columns);
             column.initialCardNumber = i + 1;
             // The empty slot lies where the column's first card goes.
-            Slot(column.transform, new Vector3(0, 0, -2.3f), 2f);
+            Slot(column.transform, ColumnSlotPosition, ColumnSlotScale);
             controller.columns.Add(column);
         }
         controller.foundations = new List<Solitaire2Foundation>();
-        for (int i = 0; i < 4; i++) {
-            // The foundations are also parented under Columns. Their slot sits at their own origin
-            // at scale 1.8, where the columns use an offset slot at scale 2.
+        for (int i = 0; i < FoundationCount; i++) {
+            // The foundations are also parented under Columns. Their slot sits at their own origin,
+            // where the columns use an offset slot.
             Solitaire2Foundation foundation = Kit.Obj<Solitaire2Foundation>("Foundation" + (i + 1), columns);
-            Slot(foundation.transform, Vector3.zero, 1.8f);
+            Slot(foundation.transform, Vector3.zero, FoundationSlotScale);
             controller.foundations.Add(foundation);
         }
+    }
 
-        BuildUI();
-
+    static void BuildManagers()
+    {
         GameObject sound = Kit.Obj("Solitaire2SoundManager");
         sound.AddComponent<AudioSource>();
         Kit.FillClips(sound.AddComponent<Solitaire2SoundManager>());
